When an edge group is flagged as both an explicit reset and a transfer, the inspection export contradicts itself. The start mode and effects treat the edge as a reset, but the slots it reads and writes still include the token root slots, as if a token moved. Anyone checking the export for slot conflicts sees token accesses that no declared effect explains. Make the slots follow the same precedence as the mode and effects, so such an edge lists no token root access. Edges with at most one of the two flags must export exactly what they do today, and the exported flags must stay as they are.

The edge-group closure answers one question four times: what does this edge do? It asks when it picks the start mode, when it collects the reads, when it collects the writes, and when it builds the effects. Two of those places put an explicit reset ahead of a transfer. The other two look at the transfer flag alone. For most edges the four answers agree, so the mismatch is easy to overlook.

They stop agreeing when `IsExplicitReset` and `IsTransfer` are both true. The comment above the start mode names that combination and says that an edge flagged as both gets the reset mode, with the effects following the same precedence. It says nothing about the slots, and the slots do not follow it. Both the read block and the write block test `edge.IsTransfer` without looking at `edge.IsExplicitReset`.

Take one source owned by A and one target owned by B, with both flags true and `IsReset` true as well. Today the start mode is `RESET_ON_ACCEPTED_STARTED` and the only effect is `CLEAR_RESETTABLE_FINISH`. The reads, however, hold A's phase slot and A's `tokenRootId` slot. The writes hold `next.phase` for B and for A, followed by `tokenRootId` for A and for B. Three of those six accesses belong to a token move that neither the mode nor the effects mention.

That matters because the export is there to be inspected. The mode, reads and writes describe an operation, while the effects describe the transaction that refers to it. A reader, or a tool that looks for two operations touching the same slot, would conclude that this reset competes for the token root of A and B. The same reader would find no `TRANSFER_TOKEN` effect to account for it.

I have to decide which side is right. The present code settles that: the precedence is written down in a comment and applied in both the mode and the effects. Only the slot blocks depart from it. Making the mode and effects describe a transfer instead would reverse a stated rule, and an explicit reset would then be reported as starting its targets. So the slots are what should move.

The smallest remedy is to add `&& !edge.IsExplicitReset` to the two slot conditions. It would give correct output, but the precedence would then be spelled out in four places, in two different shapes. The present problem comes from exactly that kind of repetition: a rule restated by hand where each copy has to be right. I would rather make the decision once and let everything else read the result.

I therefore introduce a small class, `EdgeGroupAction`, with three fixed instances: an explicit reset, a transfer, and a start from a completion. Each carries its start mode, its effects and a `MovesToken` flag. `EdgeGroupAction.Of` is the only place that ranks the two edge flags. A mode can no longer be paired with the wrong effects or the wrong token slots, because the three values sit side by side in one constructor call.

I considered a plain local boolean for the token move, leaving the two if-ladders alone. That is shorter, but the mode and the effects would still each carry their own copy of the ranking, and the boolean would be a third. An enum with a switch in each place has the same drawback. Holding the values on the instance leaves nothing to keep in step, and the F# lists are immutable, so sharing one effects list between edges is safe.

With the new lines, the same A and B edge resolves to `EdgeGroupAction.ExplicitReset`, whose `MovesToken` is false. The mode and the single effect are what they were. The reads shrink to A's phase slot, and the writes to `next.phase` for B and for A. The mode, the slots and the effects now all describe a reset and nothing else.

A plain transfer has to come out untouched. With `IsTransfer` true and `IsExplicitReset` false, `Of` returns the transfer action: mode `ATOMIC_START_TRANSFER_CLEAR`, effects `START_TARGETS`, `TRANSFER_TOKEN` and `CLEAR_SOURCES` in that order, and `MovesToken` true. A's `tokenRootId` is still read, and `tokenRootId` is still written on both sides. The slots are collected in the same sequence as before, so their order in the lists holds too.

The two remaining cases are an edge with neither flag, and an explicit reset without a transfer. The first keeps `START_FROM_UNCONSUMED_COMPLETION` with `START_TARGETS` and `CONSUME_COMPLETION_ROUND`. The second keeps the reset mode and its one effect. Neither touches a token slot today and neither will afterwards, since `MovesToken` is false for both actions.

I deliberately leave the `edge.IsReset` condition on the sources' `next.phase` as it is. The comment there says that any reset edge writes that slot, not only an explicit one, so it is a separate rule that does not take part in the precedence between reset and transfer. Folding it into the action would alter slots for edges that have no contradiction today, which goes beyond what is wanted here.

The JSON object also exposes `isTransfer`, `isReset` and `isExplicitReset`. These report the flags of the edge itself, not the outcome of ranking them, and a consumer probably relies on that. An edge with both flags will still show `isTransfer` as true, next to an operation without token slots. That could look like a fresh mismatch to the next person who reads it, so I state it in the comment above the object. The comments on reads and writes need adjusting as well, because a bare mention of a transfer would no longer be accurate.

Tests should cover all four combinations of the two flags, checking mode, effects, reads and writes together for each, since the fault lies in how they relate. The case with both flags should assert that no `tokenRootId` slot appears on either side and that `isTransfer` is still true in the JSON. The plain transfer case should pin the exact slot order. Whether the compiler stage that builds edge groups ever sets both flags still has to be checked; the closure already defines an answer for that input, so the answer should be consistent either way.

@@ -4,7 +4,9 @@
  * SortBy. The edge-group and mutex closures also append a Transaction to a shared transactions
  * list as they build their JSON, so that list fills in the same order the closures are invoked.
  * The edge-group closure also registers an operation and a source-map entry, and the transaction
- * refers to that operation by its returned id. Passive-system groups are sorted by (Uid, Id), and
+ * refers to that operation by its returned id. The start mode, the effects and the token slots of
+ * an edge group all come from one EdgeGroupAction, so they cannot describe different behaviour.
+ * Passive-system groups are sorted by (Uid, Id), and
  * ClassifyPassiveGroup keeps a group only when every pair of its works is the same work or is
  * named by a mutex in either order.
  */
@@ -20,6 +22,60 @@
 
   public static partial class ControlInspection {
 
+  /// <summary>
+  /// What an edge group does when its transaction is accepted. The start mode, the effects and the
+  /// token movement are kept together here, so that an edge cannot announce one behaviour and list
+  /// the state slots of another.
+  /// </summary>
+  internal sealed class EdgeGroupAction {
+    /// <summary>
+    /// Clears a finish. No token moves, even when the edge is flagged as a transfer as well.
+    /// </summary>
+    internal static readonly EdgeGroupAction ExplicitReset = new EdgeGroupAction(
+      "RESET_ON_ACCEPTED_STARTED",
+      FSharpList<string>.Cons("CLEAR_RESETTABLE_FINISH", FSharpList<string>.Empty),
+      false);
+
+    /// <summary>
+    /// Starts the targets and moves the token to them from the sources.
+    /// </summary>
+    internal static readonly EdgeGroupAction Transfer = new EdgeGroupAction(
+      "ATOMIC_START_TRANSFER_CLEAR",
+      FSharpList<string>.Cons("START_TARGETS", FSharpList<string>.Cons("TRANSFER_TOKEN", FSharpList<string>.Cons("CLEAR_SOURCES", FSharpList<string>.Empty))),
+      true);
+
+    /// <summary>
+    /// Starts the targets from a completion that has not been consumed yet. No token moves.
+    /// </summary>
+    internal static readonly EdgeGroupAction CompletionStart = new EdgeGroupAction(
+      "START_FROM_UNCONSUMED_COMPLETION",
+      FSharpList<string>.Cons("START_TARGETS", FSharpList<string>.Cons("CONSUME_COMPLETION_ROUND", FSharpList<string>.Empty)),
+      false);
+
+    public readonly string StartMode;
+    public readonly FSharpList<string> Effects;
+    /// <summary>
+    /// True when the action reads and writes the tokenRootId slots.
+    /// </summary>
+    public readonly bool MovesToken;
+
+    private EdgeGroupAction(string startMode, FSharpList<string> effects, bool movesToken) {
+      this.StartMode = startMode;
+      this.Effects = effects;
+      this.MovesToken = movesToken;
+    }
+
+    /// <summary>
+    /// The only place that ranks the edge flags: an explicit reset takes precedence over a transfer.
+    /// </summary>
+    internal static EdgeGroupAction Of(IrEdgeGroup edge) {
+      if (edge.IsExplicitReset) {
+        return ExplicitReset;
+      }
+      return edge.IsTransfer ? Transfer : CompletionStart;
+    }
+  }
+
   internal sealed partial class qa : FSharpFunc<IrEdgeGroup, JsonNode> {
     /// <summary>
     /// Derives everything from one edge group: a transaction id, a start mode, the state slots it
@@ -32,32 +88,28 @@
       string transactionId = "edge:" + edge.Uid + ":" + edge.EdgeIndex.ToString(null, CultureInfo.InvariantCulture);
       FSharpList<string> sources = ListModule.Map<EndpointItem, string>(EndpointRefOf.Instance, edge.Sources);
       FSharpList<string> targets = ListModule.Map<EndpointItem, string>(EndpointRefOf.Instance, edge.Targets);
-      // An explicit reset takes precedence over a transfer, so an edge flagged as both gets the
-      // reset mode. The effects below follow the same precedence.
-      string startMode;
-      if (edge.IsExplicitReset) {
-        startMode = "RESET_ON_ACCEPTED_STARTED";
-      } else if (edge.IsTransfer) {
-        startMode = "ATOMIC_START_TRANSFER_CLEAR";
-      } else {
-        startMode = "START_FROM_UNCONSUMED_COMPLETION";
-      }
-      // Reads are the phase slot of each source owner, plus each source owner's tokenRootId for a
-      // transfer. Distinct drops repeats when several endpoints resolve to the same owner.
+      // An explicit reset takes precedence over a transfer, so an edge flagged as both acts as a
+      // reset throughout: in its mode, its token slots and its effects.
+      EdgeGroupAction action = EdgeGroupAction.Of(edge);
+      string startMode = action.StartMode;
+      // Reads are the phase slot of each source owner, plus each source owner's tokenRootId when
+      // the action moves the token. Distinct drops repeats when several endpoints resolve to the
+      // same owner.
       ListCollector<string> readCollector = default;
       readCollector.AddMany(ListModule.Map<string, string>(PhaseSlotId.Instance, selectOwners(ir, sources)));
-      if (edge.IsTransfer) {
+      if (action.MovesToken) {
         readCollector.AddMany(ListModule.Map<string, string>(new NamedSlotId("tokenRootId"), selectOwners(ir, sources)));
       }
       FSharpList<string> reads = ListModule.Distinct<string>(readCollector.Close());
       // Writes always cover the targets' next.phase. Any reset edge, not only an explicit one,
-      // also writes the sources' next.phase, and a transfer writes tokenRootId on both sides.
+      // also writes the sources' next.phase. An action that moves the token writes tokenRootId on
+      // both sides; an explicit reset never does, whatever edge.IsTransfer says.
       ListCollector<string> writeCollector = default;
       writeCollector.AddMany(ListModule.Map<string, string>(new NamedSlotId("next.phase"), selectOwners(ir, targets)));
       if (edge.IsReset) {
         writeCollector.AddMany(ListModule.Map<string, string>(new NamedSlotId("next.phase"), selectOwners(ir, sources)));
       }
-      if (edge.IsTransfer) {
+      if (action.MovesToken) {
         writeCollector.AddMany(ListModule.Map<string, string>(new NamedSlotId("tokenRootId"), selectOwners(ir, ListModule.Append<string>(sources, targets))));
       }
       FSharpList<string> writes = ListModule.Distinct<string>(writeCollector.Close());
@@ -67,14 +119,7 @@
       // Two or more sources give AND_ALL_SOURCES. An edge with one source, or with none, gets
       // ONE_SOURCE.
       string sourceCondition = sources.Length > 1 ? "AND_ALL_SOURCES" : "ONE_SOURCE";
-      FSharpList<string> effects;
-      if (edge.IsExplicitReset) {
-        effects = FSharpList<string>.Cons("CLEAR_RESETTABLE_FINISH", FSharpList<string>.Empty);
-      } else if (edge.IsTransfer) {
-        effects = FSharpList<string>.Cons("START_TARGETS", FSharpList<string>.Cons("TRANSFER_TOKEN", FSharpList<string>.Cons("CLEAR_SOURCES", FSharpList<string>.Empty)));
-      } else {
-        effects = FSharpList<string>.Cons("START_TARGETS", FSharpList<string>.Cons("CONSUME_COMPLETION_ROUND", FSharpList<string>.Empty));
-      }
+      FSharpList<string> effects = action.Effects;
       // Endpoint refs and roles are both mapped from the same edge.Sources and edge.Targets lists,
       // so the role lists line up position by position with the sources and targets.
       transactions.Add(new Transaction(
@@ -92,7 +137,9 @@
       addSourceMapEntry(sourceMap, transactionId, edge.Uid, "edge-group", null);
       // sourceMode and targetMode use the same count test as sourceCondition. For example, one
       // source and two targets give SINGLE and ATOMIC_FORK. The transaction id appears twice, as
-      // "id" and as "transactionId".
+      // "id" and as "transactionId". isTransfer, isReset and isExplicitReset report the edge's own
+      // flags, not the chosen action, so an edge that acts as an explicit reset can still show
+      // isTransfer as true.
       return obj(ListModule.OfArray(new[] {
         new Tuple<string, JsonNode>("id", s(transactionId)),
         new Tuple<string, JsonNode>("uid", s(edge.Uid)),
